When the player aims the rocket launcher left and downward, the launcher tilts upward instead, at the same angle as for an upward shot. Aiming right and downward tilts it down correctly. The launcher should follow the vertical direction of the aim on both sides, so that the weapon points where the rocket is being sent. Aims that already look right must keep their present angles.

UpdateEulerAngles splits on the sign of targetPosPixel.x. For a vector with x of zero or more it passes y and x to Mathf.Atan2 as they are, so the sign of y decides whether the weapon's parent tilts up or down. For a leftward vector it takes the absolute value of both components. Dropping the sign of x is clearly deliberate, but dropping the sign of y throws away the only information about up or down. Every leftward aim therefore ends up between 0 and 90 degrees.

The numbers show it. The vector (-3, 4) gives 53.13 degrees, matching (3, 4), and that is the convention I want to keep: a left aim uses the same angle as its mirror image on the right. The vector (-3, -4) also gives 53.13 today, while its mirror image (3, -4) gives -53.13. With only x made absolute, (-3, -4) gives -53.13 as well, and (-3, 4) stays at 53.13.

I considered feeding the raw signed vector to Mathf.Atan2 on both sides, but that would turn (-3, 4) into 126.87 degrees and change upward left aims that are fine now. The existing left branch only makes sense if the facing direction is handled elsewhere, probably by flipping the character, so a full-circle angle here would most likely turn the weapon twice. Keeping the mirrored angle and restoring the sign of y is the narrower correction. Once the left case uses Abs(x) with a signed y, the right case is the same formula, because Abs changes nothing for a positive x. One calculation can then serve both sides, which also removes the chance of the two drifting apart again.

The edge cases hold up. A straight-down vector such as (0, -5) goes through the right-hand branch now and gives -90, and it still does. A level left aim such as (-3, 0) gives 0 before and after. A very slight downward left aim now gives a small negative angle instead of a small positive one, so the tilt passes smoothly through level rather than bouncing back up. The method still sets only the z angle of the parent's local rotation and leaves x and y at zero. The comment beside the calculation describes the old absolute values and has to be rewritten, and the file header, which says where the player's aim comes from, is a good place to state the mirroring rule.

A test should pin down all four quadrants: (3, 4) and (-3, 4) at 53.13, (3, -4) and (-3, -4) at -53.13, plus the level and vertical cases. Unity may report a negative local angle as its equivalent between 0 and 360, so -53.13 can read back as 306.87; comparing with Mathf.DeltaAngle avoids a false failure. It is also worth checking in play that a left-facing player's launcher visibly dips when the aim vector points down, since that depends on how the character is flipped.

@@ -3,7 +3,8 @@
  * reloading hide the image, and Update shows it again once the weapon is idle, not reloading and
  * has ammo. Whenever a Target is set, Update also turns the weapon's parent every frame to face
  * the player with a 30 degree offset. The player's aim comes from the vector Util.BallisticVel
- * returns, and ChangeWeapon shows the image again if a reload clip was cut off.
+ * returns; a leftward vector gets the angle of its mirror image on the right, so up stays up and
+ * down stays down on both sides. ChangeWeapon shows the image again if a reload clip was cut off.
  */
 using UnityEngine;
 using System;
@@ -134,22 +135,12 @@
     #region UpdateEulerAngles
     override public void UpdateEulerAngles(Vector3 targetPosPixel)
     {
-        // For a leftward vector the absolute values are used, so (-3, 4) and (3, 4) both give
-        // atan2(4, 3) = 53.13 degrees, while (3, -4) gives -53.13.
-        if (targetPosPixel.x < 0)
-            transform.parent.localEulerAngles =
-                new Vector3(
-                0, 0,
-                Mathf.Atan2(Mathf.Abs(targetPosPixel.y), Mathf.Abs(targetPosPixel.x)) * Mathf.Rad2Deg
-
-                );
-        else
-            transform.parent.localEulerAngles =
-                new Vector3(
-                0, 0,
-                Mathf.Atan2(targetPosPixel.y, targetPosPixel.x) * Mathf.Rad2Deg
-
-                );
+        // Only x loses its sign, so a leftward vector gets the angle of its mirror image on the
+        // right: (-3, 4) and (3, 4) both give atan2(4, 3) = 53.13 degrees. y keeps its sign, so
+        // (-3, -4) and (3, -4) both give -53.13 and the weapon tilts down on either side.
+        float horizontal = Mathf.Abs(targetPosPixel.x);
+        float angle = Mathf.Atan2(targetPosPixel.y, horizontal) * Mathf.Rad2Deg;
+        transform.parent.localEulerAngles = new Vector3(0, 0, angle);
     }
     #endregion
 
